When section planes are reshaped into a box around a vertical input plane, the code for the opposite side and the two perpendicular sides is the same sequence written out three times. A correction to how such a side gets its distance or normal has to be repeated in each copy, and a missed one would skew the box. Describe that construction once, with the resulting planes, their order and the existing public methods unchanged.

Each of the three sides goes through identical steps today. A local dist2 is declared, GetSuitablePlane fills it for the current biggerVec, a vim.SPlane is created with that distance and the vector cast to floats, and then dist and normal are copied from distBind and normalBind. The only real differences are the direction held in biggerVec and the list that receives the result: the opposite side goes to newVerticals, and the two perpendicular ones go to newPlanes. Those differences are the geometry a reader needs to follow, yet they are buried among repeated assignments, and each copy has to keep the bind and non-bind fields in step on its own.

I want one private method, CreateSidePlane, that takes the vertical planes, a normal and the four box bounds, and returns the finished plane. The turning of biggerVec stays in the caller, because each direction is derived from the previous one: negate, cross with the up axis, negate again. A loop over the three directions would also remove the repetition, but it would need a condition to choose the target list and another to choose the turn, which hides the sequence again. Folding the construction into GetSuitablePlane is worse, since that method is public and its out parameter is a contract other code may use. It keeps its signature and its role of finding a distance only.

Suppose biggerVec is (1,0,0) before the first negation, the scaled bounds are maxX 10, minX 0, maxY 6 and minY -4, and no input plane matches the other three directions. The present lines give (-1,0,0) with distance 10 in newVerticals, then (0,0,-1) with distance 6 and (0,0,1) with distance 4 in newPlanes. The new lines make the same three lookups in the same order and give the same planes. If the input also has a vertical plane with normal (-1,0,0) and distBind 7, the opposite side takes 7 instead of 10 in both forms.

The argument order deserves care. GetSuitablePlane names its last two bounds maxZ and minZ, while the values passed are the box's y bounds. I keep the names maxY and minY in the new method and pass them in the same positions. The remark in the GetSuitablePlane summary that UpdatedSectionsToBox passes those bounds stops being true once the call moves, so it has to name CreateSidePlane instead. The float casts and the copy of distBind into dist stay as they are, so no precision changes.

A test should pin the three planes for an axis-aligned base normal, with and without a matching opposite input, checking distBind, dist, normalBind, normal and the order within each list. A slanted base normal is worth adding, because the perpendicular directions then depend on the cross product and not on a plain axis swap. Planes built elsewhere from an already known distance probably repeat the same field copying, but they need no lookup, so I leave them alone.

@@ -433,39 +433,16 @@
                         // The opposite side faces the other way; GetSuitablePlane takes its
                         // distance from a matching input plane or, failing that, from the box.
                         biggerVec *= -1;
-                        {
-                            double dist2;
-                            GetSuitablePlane(verticals, biggerVec, maxX, minX, maxY, minY, out dist2);
-                            vim.SPlane newP2 = new vim.SPlane { distBind = dist2, normalBind = new vim.Vector3 { x = (float)biggerVec.X, y = (float)biggerVec.Y, z = (float)biggerVec.Z } };
-                            newP2.dist = (float)newP2.distBind;
-                            newP2.normal = newP2.normalBind;
-                            newVerticals.Add(newP2);
-                        }
+                        newVerticals.Add(CreateSidePlane(verticals, biggerVec, maxX, minX, maxY, minY));
 
                         // Crossing with the up axis turns the normal a quarter turn about y. For
                         // example, (-1,0,0) × (0,1,0) = (0,0,-1); negating that afterwards gives
                         // the fourth side.
                         biggerVec = biggerVec.Cross(new Autodesk.Navisworks.Api.Vector3D( 0, 1, 0));
-
-                        {
-                            double dist2;
-                            GetSuitablePlane(verticals, biggerVec, maxX, minX, maxY, minY, out dist2);
-                            vim.SPlane newP2 = new vim.SPlane { distBind = dist2, normalBind = new vim.Vector3 { x = (float)biggerVec.X, y = (float)biggerVec.Y, z = (float)biggerVec.Z } };
-                            newP2.dist = (float)newP2.distBind;
-                            newP2.normal = newP2.normalBind;
-                            newPlanes.Add(newP2);
-                        }
+                        newPlanes.Add(CreateSidePlane(verticals, biggerVec, maxX, minX, maxY, minY));
 
                         biggerVec *= -1;
-
-                        {
-                            double dist2;
-                            GetSuitablePlane(verticals, biggerVec, maxX, minX, maxY, minY, out dist2);
-                            vim.SPlane newP2 = new vim.SPlane { distBind = dist2, normalBind = new vim.Vector3 { x = (float)biggerVec.X, y = (float)biggerVec.Y, z = (float)biggerVec.Z } };
-                            newP2.dist = (float)newP2.distBind;
-                            newP2.normal = newP2.normalBind;
-                            newPlanes.Add(newP2);
-                        }
+                        newPlanes.Add(CreateSidePlane(verticals, biggerVec, maxX, minX, maxY, minY));
                     }
                 }
 
@@ -485,10 +462,24 @@
         }
 
         /// <summary>
+        /// Builds the side plane facing along normal, with the distance chosen by GetSuitablePlane.
+        /// </summary>
+        private static vim.SPlane CreateSidePlane(List<vim.SPlane> verticals, Autodesk.Navisworks.Api.Vector3D normal,
+                                    double maxX, double minX, double maxY, double minY)
+        {
+            double dist;
+            GetSuitablePlane(verticals, normal, maxX, minX, maxY, minY, out dist);
+            vim.SPlane plane = new vim.SPlane { distBind = dist, normalBind = new vim.Vector3 { x = (float)normal.X, y = (float)normal.Y, z = (float)normal.Z } };
+            plane.dist = (float)plane.distBind;
+            plane.normal = plane.normalBind;
+            return plane;
+        }
+
+        /// <summary>
         /// Finds a distance for a plane with normal norm2. The first vertical plane whose normal is
         /// within about 8 degrees of norm2 (dot &gt; 0.99) supplies its own distBind. Otherwise the
         /// distance comes from the axis-aligned box face whose normal best matches norm2.
-        /// UpdatedSectionsToBox passes its box y bounds as maxZ and minZ.
+        /// CreateSidePlane passes the box y bounds as maxZ and minZ.
         /// </summary>
         public static void GetSuitablePlane(List<vim.SPlane> verticals, Autodesk.Navisworks.Api.Vector3D norm2,
                                     double maxX, double minX, double maxZ, double minZ, out double dist2)
